The interstitial and rewarded video request loops retry forever. Once an ad unit stops filling, the loop keeps sending a request after every failure, at the last configured interval, for as long as the app runs. Nothing lets us tell the manager to stop after a set number of tries.

I want an optional limit on how many requests a single loop sends. The interstitial and rewarded limits should be set separately. When the limit is reached, the unit should go back to a state where a later request call starts a fresh loop. With no limit set, behaviour must stay as it is now.

Today both request coroutines share one shape. They set the unit to REQUESTING, poll once a second while `Application.internetReachability` reports NotReachable, wait the interval for the current attempt, and send the request to the SDK. Then they wait until a callback moves the status off REQUESTING. The do/while repeats as long as the status is anything other than FILLED. Only a load callback ends a loop normally, so a unit that keeps coming back NO_FILL or ERROR never leaves it.

The interval table does not change this. After each attempt the index is incremented and clamped to the last entry. With a table of {0, 5, 30} the loop waits 0, 5 and 30 seconds, and from then on 30 seconds before every further try. It never stops. On a unit that is misconfigured or has no demand, that means an SDK request and an analytics event every 30 seconds, for the whole session.

I want the loop to count the requests it sends and stop once a configured maximum is reached. I will keep two separate settings, one for interstitials and one for rewarded video, stored next to `interstitialRequestIntervals` and `rewardedRequestIntervals`. Each gets a small public setter beside the existing parameter setters. The interval tables are already separate per ad type, and rewarded and interstitial demand behave differently, so one shared limit would be the wrong shape.

The default is 0. Zero or any negative value means no limit, so a caller that never uses the new setters sees exactly today's behaviour. The loop condition becomes: keep going while the status is not FILLED and either the limit is not positive or the count is still below it.

I could have added a second parameter to `SetInterstitialParameters` and `SetRewardedVideoParameters`. Those methods probably belong to `IMoPubAdManager`, though, and changing their signatures would mean changing the interface and any other implementation. Separate setters leave the existing calls alone. The existing setters just replace the field, and a running loop reads the table again on each attempt. The new setters will work the same way. The limit is read in the while condition after every attempt, so lowering it takes effect on the next check, and raising it extends a loop that is still running.

The count goes up once per pass through the body, right after the request call. That includes a pass where `MoPubAndroid.RequestInterstitialAd` or `RequestRewardedVideo` threw and the catch marked ERROR, because that pass used one slot. Time spent waiting offline does not count, since the wait happens before the request in the same pass. A limit of 3 therefore means three requests actually attempted, not three loop entries or three minutes.

The harder question is what state the unit is in when the loop gives up. At that point the status is NO_FILL or ERROR, or NONE if an expiry callback happened to reset it during the wait. The start condition in the routine only begins a loop from NONE, or from FILLED when the ad is not actually ready. A NO_FILL or ERROR state just logs "couldn't start" and exits. If I left NO_FILL behind, every later `RequestInterstitialAd` for that unit would start a routine that exits at once. The unit would be stuck until a restart or destroy. That is worse than retrying forever.

So after the do/while, if the status is still not FILLED, the routine logs the give-up and sets the status to NONE. `IsInterstitialReady` stays false, since it needs FILLED. The next request call starts a fresh loop from `intervalIndex` 0, because the routine is started with its default index. The loop probably still reaches the existing line that clears `requestRoutine` when it exits on its own, so the one-loop-per-unit guard in the request methods keeps working.

I also considered letting the start condition accept NO_FILL and ERROR, instead of resetting to NONE. That would change how the routine treats units left in those states by any other path, which the task does not ask for. The reset stays local to the give-up case.

I did think about leaving the give-up status visible to callers, so they could tell "gave up" from "never requested". Nothing public reads the interstitial or rewarded request status except the readiness checks, and for those NO_FILL and NONE look the same. NONE is the only state that lets the retry path work again, so the reset wins.

The `RequestInterstitialAd` and `RequestRewardedVideo` methods keep the routine handle only when the status is REQUESTING right after `StartCoroutine`. The first pass still sets REQUESTING before its first yield, even with a limit of 1, so that check is unaffected. A limit of 1 simply means one request, one wait for the callback, then FILLED or a reset to NONE.

Example: interstitial intervals {0, 5, 30}, a limit of 3, and a unit that always answers "no ads found". Today the requests go out at 0, 5, 30, 30, 30 seconds after each failure, endlessly. With the change, the third failure leaves the count at 3. The condition 3 < 3 fails, the loop exits, the status goes from NO_FILL to NONE, and nothing more is sent until the game calls `RequestInterstitialAd` again. With the limit left at 0, the first clause of the condition is always true and the sequence is identical to today's.

The rewarded routine gets the same counter, condition and give-up reset, using `rewardedMaxRequestAttempts`. Rich media units run through the rewarded setup and routine, so they share that limit. The setter's comment will say so. The class header currently says the loops repeat until the unit is FILLED. That becomes false with a limit set, so I will change it to mention the limit and the return to NONE. The comment above the interstitial WaitUntil promises another attempt after NO_FILL or ERROR, and it needs the same qualification.

A test should pin down several things. With no limit, a unit that never fills keeps being requested. With a limit of N, exactly N requests are sent, including ones that throw, and the status ends at NONE rather than NO_FILL. A later request call after giving up sends a new request starting at the first interval. A FILLED result on the last allowed attempt leaves the unit FILLED instead of resetting it. Changing the limit while a loop runs is honoured at the next check.

@@ -3,7 +3,9 @@
  * one AdRequestData record per ad unit id. A request coroutine sets a unit's status from NONE to
  * REQUESTING, and the SDK callbacks subscribed by Initialize move it on to FILLED, NO_FILL or
  * ERROR. Interstitial and rewarded requests run a retry loop on the container MonoBehaviour that
- * waits for connectivity and a configured interval, and it repeats until the unit is FILLED.
+ * waits for connectivity and a configured interval, and it repeats until the unit is FILLED or,
+ * when a maximum attempt count is set, until that many requests have gone unfilled, after which
+ * the unit returns to NONE so a later request can start a fresh loop.
  * Banners have no loop and get their status only from callbacks. Showing an ad resets its unit to
  * NONE, and outcomes reach callers through the two show events. Initialize, Setup and
  * SetStatus(true) must all run before requests have any effect.
@@ -46,6 +48,11 @@
     /// online.
     /// </summary>
     private int[] interstitialRequestIntervals = new int[] { 0 };
+    /// <summary>
+    /// Most requests one interstitial loop sends before it gives up. Zero or a negative value means
+    /// no limit, which is the default: the loop then retries until the unit is FILLED.
+    /// </summary>
+    private int interstitialMaxRequestAttempts = 0;
     public event Action<string, AdResult> OnInterstitialShowEvent;
 
     // ##### REWARDED VIDEO ######
@@ -56,6 +63,11 @@
     /// </summary>
     private Dictionary<string, AdResult> rewardedAdUnitResultMapping = new Dictionary<string, AdResult>();
     private int[] rewardedRequestIntervals = new int[] { 0 };
+    /// <summary>
+    /// Most requests one rewarded loop sends before it gives up. Zero or a negative value means no
+    /// limit, which is the default.
+    /// </summary>
+    private int rewardedMaxRequestAttempts = 0;
     public event Action<string, string, AdResult> OnRewardedVideoShowEvent;
     private Coroutine requestRewardedAdRoutine = null;
     private bool rewardedAdRequesting = false;
@@ -427,6 +439,16 @@
       this.interstitialRequestIntervals = requestWaitIntervals;
     }
 
+    /// <summary>
+    /// Sets how many requests one interstitial loop sends before it gives up and returns the unit
+    /// to NONE. Zero or a negative value removes the limit. A running loop reads the limit again
+    /// after each attempt, so a change takes effect at its next check.
+    /// </summary>
+    public void SetInterstitialMaxRequestAttempts(int maxRequestAttempts)
+    {
+      this.interstitialMaxRequestAttempts = maxRequestAttempts;
+    }
+
     public void RequestInterstitialAd(string adUnitId)
     {
       // Only one loop runs per unit: the unit is skipped while its routine is non-null, and the
@@ -553,6 +575,8 @@
         if (adRequestData.requestStatus == AdRequestStatus.NONE || (adRequestData.requestStatus == AdRequestStatus.FILLED && !this.IsInterstitialReady(adUnitId)))
         {
           this.Log("Interstitial request start");
+          // Counts the requests this loop has sent, for the optional attempt limit.
+          int attempts = 0;
 
           // Clamping keeps a start index that is past the end on the last entry instead of running
           // off the table.
@@ -594,11 +618,24 @@
               intervalIndex = interstitialRequestIntervals.Length - 1;
             }
 
+            // Every request sent counts as an attempt, including one that threw.
+            attempts += 1;
+
             // Resumes once a callback moves the status off REQUESTING. FILLED ends the loop;
-            // NO_FILL or ERROR start another attempt with the next interval.
+            // NO_FILL or ERROR start another attempt with the next interval, unless the attempt
+            // limit has been reached.
             yield return new WaitUntil(() => this.interstitialAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.REQUESTING);
           }
-          while (this.interstitialAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED);
+          while (this.interstitialAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED && (this.interstitialMaxRequestAttempts <= 0 || attempts < this.interstitialMaxRequestAttempts));
+
+          // Leaving the loop without a fill means the attempt limit was reached. The unit goes back
+          // to NONE so the next RequestInterstitialAd starts a fresh loop instead of finding
+          // NO_FILL or ERROR and exiting at once.
+          if (this.interstitialAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED)
+          {
+            this.Log(string.Format("Interstitial request gave up after {0} attempts", attempts));
+            this.interstitialAdUnitRequestMapping[adUnitId].requestStatus = AdRequestStatus.NONE;
+          }
         }
         else if (adRequestData.requestStatus == AdRequestStatus.REQUESTING)
         {
@@ -659,6 +696,16 @@
     public void SetRewardedVideoParameters(int[] requestWaitIntervals)
     {
       this.rewardedRequestIntervals = requestWaitIntervals;
+    }
+
+    /// <summary>
+    /// Sets how many requests one rewarded loop sends before it gives up and returns the unit to
+    /// NONE. Rich media units share this limit. Zero or a negative value removes the limit, and a
+    /// running loop reads it again after each attempt.
+    /// </summary>
+    public void SetRewardedVideoMaxRequestAttempts(int maxRequestAttempts)
+    {
+      this.rewardedMaxRequestAttempts = maxRequestAttempts;
     }
 
     /// <summary>
@@ -780,6 +827,7 @@
         if (adRequestData.requestStatus == AdRequestStatus.NONE || (adRequestData.requestStatus == AdRequestStatus.FILLED && !this.HasRewardedVideo(adUnitId)))
         {
           this.Log("Rewarded request start");
+          int attempts = 0;
 
           if (intervalIndex >= rewardedRequestIntervals.Length)
           {
@@ -812,9 +860,18 @@
               intervalIndex = rewardedRequestIntervals.Length - 1;
             }
 
+            attempts += 1;
+
             yield return new WaitUntil(() => this.rewardedAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.REQUESTING);
           }
-          while (this.rewardedAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED);
+          while (this.rewardedAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED && (this.rewardedMaxRequestAttempts <= 0 || attempts < this.rewardedMaxRequestAttempts));
+
+          // As for interstitials, giving up returns the unit to NONE so a later request can retry.
+          if (this.rewardedAdUnitRequestMapping[adUnitId].requestStatus != AdRequestStatus.FILLED)
+          {
+            this.Log(string.Format("Rewarded request gave up after {0} attempts", attempts));
+            this.rewardedAdUnitRequestMapping[adUnitId].requestStatus = AdRequestStatus.NONE;
+          }
         }
         else if (adRequestData.requestStatus == AdRequestStatus.REQUESTING)
         {
